InitView in the allocation changes applet is hard to follow. The stored-allocation lookup sits four levels deep inside the method. Two branches each test `result.IsSuccess` before deciding whether this is an update or a new item. The component type name is spelled out in full in two places. Reading or changing how an existing allocation is detected means tracing through all that nesting, and the two copies of the type name could drift apart.

The goal is to make the lookup read as one self-contained step with a single decision. Behaviour must stay exactly as it is: the same update/add choice, the same field resets, the same results, and the modal window opening under the same conditions.

Today InitView does three jobs in one nested block. It copies the passed allocation into the component registered under m_ALLOC. It builds a second Allocation component, gives it the category and organization hierarchy keys, and calls LoadByID on it. From that outcome it sets m_IsUpdate and, when a record exists, reloads the source component by key. The lookup and its decision sit inside `if (oComp is IAllocation)`, `if (sourceComp != null)` and `if (loadComp != null)`. The modal window code follows only after all of that unwinds.

The decision itself is written as `if (result.IsSuccess && !result.IsNoDataFound)` followed by `else if (result.IsSuccess && result.IsNoDataFound)`. Both arms test success, and together they only say: on success, the record was either found or not. That is one success check with a boolean inside it. When the result is a failure, neither arm runs and m_IsUpdate keeps its previous value. The restructured code has to preserve that case too.

I am moving the lookup into its own protected method that takes the source component and the result so far, and returns the combined result. InitView keeps the type check, the GetByID, the CopyFrom and the window opening, and hands the copy result to the new method. Inside the method, a null lookup component becomes an early return of the result unchanged. That removes a nesting level and matches the current behaviour: when NewComponent returns null, nothing else in the block runs, including the three field resets.

I am passing the result in rather than starting fresh inside the method because the current code combines them. `result += loadComp.LoadByID()` adds the lookup outcome to whatever CopyFrom returned. A failed copy followed by a successful lookup therefore still fails, and the window stays closed. If the method began from Result.Success and InitView combined afterwards, the order of combination and the reassignment by LoadByKey would be harder to reproduce exactly. Threading the value through keeps every assignment and `+=` in the same order.

Inside the success branch, I capture whether the lookup found a record in a local boolean before anything else runs. This matters because `result = sourceComp.LoadByKey()` replaces the result. Re-reading IsNoDataFound afterwards would test the reload, not the lookup. The current code also assigns `m_IsUpdate = true` only after LoadByKey returns. Assigning m_IsUpdate from the captured boolean after the reload keeps that order. So if LoadByKey throws, the flag is left as it was, just as today.

The three field resets stay at the end of the method, after the success check. They run whenever a lookup component exists, whatever the lookup returned. That matches the current placement inside `if (loadComp != null)` but outside both decision arms. Their comment moves with them. The comment on the reload by key also moves with its line.

The component type string appears once in SetDefaultValues and once for the lookup component. I am putting it in a constant beside m_ALLOC so both NewComponent calls use the same name. Only the spelling in the source changes; the string passed to NewComponent is identical, so nothing about how components are created is affected. The doc comment on m_IsUpdate says InitView sets it. The lookup now runs in a separate method that InitView calls, so I am rewording that comment to describe the lookup, and also to say that a found record sets it true, which the old wording left out.

I considered just collapsing the two `else if` arms in place and leaving InitView nested. That removes the repeated condition, but the lookup stays buried inside the copy logic, and anyone reading InitView still has to track four levels of braces to see when the window opens. A separate method also gives the found/not-found decision a name that tests can reach directly.

Two examples. Say the passed allocation has category key 7 and hierarchy key 3. CopyFrom succeeds, and LoadByID succeeds with no data. Today the second arm sets m_IsUpdate to false, the three fields are reset, the result is a success, and the window opens; OnSaveAllocation later calls AddAllocation. With the new lines, found is false, so no reload happens and m_IsUpdate becomes false. The fields are reset and the returned result is the same success, so the window opens and AddAllocation is chosen in the same way. Now say CopyFrom fails. Today the failed result absorbs LoadByID, IsSuccess is false, neither arm runs, m_IsUpdate keeps its earlier value, the fields are still reset, and the window is not opened. With the new lines, the failed result is passed in and the success check is false. The flag is untouched, the fields are reset, and InitView sees the same failure and skips OpenModalWindow.

A test should cover three cases for the lookup: found, not found, and failed. It should check that m_IsUpdate becomes true, false and unchanged respectively, and that the source component's AllocationKey is taken from the stored record only in the found case. It should also check that the change fields are reset in all three cases. It should check that a failing CopyFrom still prevents the window from opening even when the lookup itself succeeds. Callers of InitView and OnSaveAllocation see no difference. The new method and constant are additions only, and no existing member name changes.

@@ -28,11 +28,12 @@
 	public class AddAllocationChangesApplet : ChildVisualApplet
 	{
 		protected const String m_ALLOC	=	"Allocation";
+		protected const String m_ALLOC_TYPE	=	"Welririx.Budgeting.Allocation";
 
 		/// <summary>
-		/// True means a stored allocation exists and saving updates it. InitView sets it false when
-		/// the lookup succeeds with no data, and leaves it unchanged when the lookup fails or no
-		/// lookup component could be created.
+		/// True means a stored allocation exists and saving updates it. The lookup that InitView runs
+		/// sets it true when it finds a stored record and false when it succeeds with no data, and
+		/// leaves it unchanged when the lookup fails or no lookup component could be created.
 		/// </summary>
 		protected bool m_IsUpdate	=	true;
 
@@ -69,7 +70,7 @@
 
 			if (CompList != null)
 			{
-				IAllocation alloc	=	(IAllocation)NewComponent("Welririx.Budgeting.Allocation");
+				IAllocation alloc	=	(IAllocation)NewComponent(m_ALLOC_TYPE);
 				if (alloc != null)
 				{
 					CompList.Add(alloc, m_ALLOC);
@@ -82,7 +83,7 @@
 		public override Result InitView(object oComp)
 		{
 			Result result	=	Result.Success;
-			IAllocation sourceComp, loadComp;
+			IAllocation sourceComp;
 
 			if (oComp is IAllocation)
 			{
@@ -92,31 +93,7 @@
 				if (sourceComp != null)
 				{
 					result	=	sourceComp.CopyFrom((IComponent)oComp);
-					loadComp	=	(IAllocation)NewComponent("Welririx.Budgeting.Allocation");
-					if (loadComp != null)
-					{
-						loadComp.BudgetCategory.CategoryKey	=	sourceComp.BudgetCategory.CategoryKey;
-						loadComp.OrganizationHeirarchy.OrganizationHeirarchyKey	=	sourceComp.OrganizationHeirarchy.OrganizationHeirarchyKey;
-						result	+=	loadComp.LoadByID();
-						if (result.IsSuccess	&&	!result.IsNoDataFound)
-						{
-							sourceComp.AllocationKey	=	loadComp.AllocationKey;
-							// Taking the stored key and loading by it reloads sourceComp from the
-							// saved record, so an existing allocation is edited as it is stored.
-							result	=	sourceComp.LoadByKey();
-							m_IsUpdate	=	true;
-						}
-						else if (result.IsSuccess	&&	result.IsNoDataFound)
-						{	//	New item
-							m_IsUpdate				=	false;
-						}
-						// These three fields are reset on every open, for new and existing
-						// allocations alike: today's date, the current user as the one making the
-						// change, and an empty reason.
-						sourceComp.ChangedDateTime	=	ServerApplication.GetDateToday();
-						sourceComp.Employee.EmployeeID	=	CurrentUser.Employee.EmployeeID;
-						sourceComp.ReasonForChange		=	"";
-					}
+					result	=	LoadStoredAllocation(sourceComp, result);
 				}
 			}
 
@@ -126,6 +103,43 @@
 			// The modal window opens only when the lookup above did not fail.
 			if (result.IsSuccess)
 				result	=	OpenModalWindow(PagePath + "/AddAllocationChanges.aspx", 450, 425, sTitle);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks for a stored allocation with the same category and organization hierarchy keys as
+		/// sourceComp, records in m_IsUpdate whether one was found, and resets the change fields.
+		/// The returned result is the passed result combined with the lookup.
+		/// </summary>
+		protected Result LoadStoredAllocation(IAllocation sourceComp, Result result)
+		{
+			IAllocation loadComp	=	(IAllocation)NewComponent(m_ALLOC_TYPE);
+			if (loadComp == null)
+				return result;
+
+			loadComp.BudgetCategory.CategoryKey	=	sourceComp.BudgetCategory.CategoryKey;
+			loadComp.OrganizationHeirarchy.OrganizationHeirarchyKey	=	sourceComp.OrganizationHeirarchy.OrganizationHeirarchyKey;
+			result	+=	loadComp.LoadByID();
+			if (result.IsSuccess)
+			{
+				// A stored record means saving updates it; no data means a new item.
+				bool found	=	!result.IsNoDataFound;
+				if (found)
+				{
+					sourceComp.AllocationKey	=	loadComp.AllocationKey;
+					// Taking the stored key and loading by it reloads sourceComp from the
+					// saved record, so an existing allocation is edited as it is stored.
+					result	=	sourceComp.LoadByKey();
+				}
+				m_IsUpdate	=	found;
+			}
+			// These three fields are reset on every open, for new and existing
+			// allocations alike: today's date, the current user as the one making the
+			// change, and an empty reason.
+			sourceComp.ChangedDateTime	=	ServerApplication.GetDateToday();
+			sourceComp.Employee.EmployeeID	=	CurrentUser.Employee.EmployeeID;
+			sourceComp.ReasonForChange		=	"";
 
 			return result;
 		}
